The life row in the HUD does not follow life gains. Whenever the player has more lives than icons showing, every icon is destroyed and rebuilt at full capacity. The row then steps back down through death animations, and each armor icon it takes away reports an armor loss to the level settings again. If lives go above the capacity, the row is rebuilt on every frame. The gain branch that should revive icons never runs, and it would revive the wrong ones. Gains should revive icons, undoing losses in reverse order, and the row should be rebuilt only when its capacity really grows.

Today UpdateHealthAndArmor begins by comparing currentPoints with showingHealth + showingArmor. If currentPoints is larger, it calls Initialize at once. Initialize destroys every icon, instantiates maxHealth heart icons and maxArmor shield icons again, and sets both showing counters to full. It also sets currentPoints to maxHealth + maxArmor. After that, the gain branch lower in the same method cannot fire in that frame, because showing equals currentPoints. On the next frame, currentPoints would have to exceed the full capacity, and that sends it back into Initialize. The gain branch is therefore dead code, and any gain of a life goes through a full rebuild.

The rebuild is not only wasteful, it gives wrong results. Take a player with maxHealth 3 and maxArmor 2, so five icons. Lives drop from 5 to 3. Over two frames the last two armor icons play Die, showingArmor reaches 0, and levelSettings.LoseArmor runs twice. Then lives rise to 4. Under the present lines, 4 is greater than 3 + 0, so Initialize rebuilds all five icons fresh. On the next frame 5 is greater than 4, so the loss branch kills armor icon 1 again and calls LoseArmor a third time. The player lost two armor points in total, but the level settings were told about three. Any death stages already shown on the surviving icons are also thrown away.

The gain branch has its own faults. If showingArmor is above zero, it revives myArmorObjects[showingArmor-1], which is the last icon still alive, and not the first dead one. If armor is at zero, it falls to health and revives myHealthObjects[showingHealth-1], again an icon that is alive. So armor can never come back once it is all gone. With showingHealth at zero, neither branch applies, so a row that has emptied can never refill.

The last problem is lives above capacity. If player.Lives is ever greater than maxHealth + maxArmor, the first check is true on every frame. Initialize then destroys and instantiates the whole row each frame. If the countdown is still running, it also sets timeScale to 0 and calls PauseSound each frame. Nothing stops this, because the rebuild sets currentPoints to the capacity, and GetHealthAndArmor raises it again on the next frame.

What I want is simple. The row is built once for its capacity. Losses and gains then move a boundary through the existing icons, one icon per frame, as the loss branch already does. The row is rebuilt only when the capacity on the player no longer matches the icons that exist. Losses take armor from the end of the row first, then health. Gains should undo this in reverse: health fills up first, then armor. That way a loss followed by a gain returns exactly the icon that was lost. Each dead icon stays in its list, so reviving means calling Revive on the icon at index showingHealth or showingArmor, the first dead slot, and then incrementing the counter.

For the rebuild rule, the file suggests two options. I could keep calling Initialize whenever lives exceed what is shown, or I could compare the player's MaxLives and Armor with maxHealth and maxArmor on every frame. The first is the present bug. The second is risky, because I am not sure CharacterClass.Armor is a fixed capacity rather than a value that changes during play. Initialize treats it as capacity, which suggests it probably is, but I do not want to rebuild on a guess every frame. So I only check the capacity when currentPoints goes above maxHealth + maxArmor. That is the one situation where the icons cannot show the lives. If the capacity did change, Initialize rebuilds, and I call GetHealthAndArmor again straight away, because Initialize overwrites currentPoints with the capacity. If the capacity did not change, the target is clamped to the number of icons that exist. The extra lives simply have no icon, and no rebuild loop starts.

The clamp is done with Mathf.Min into a local target, and both branches compare against that target. Once target is computed, the loss and gain branches cannot both fire in one frame. One counts down when showing is above target, the other counts up when showing is below it. The loss logic itself stays as it is: armor first, Die on the last live icon, LoseArmor only when an armor icon dies. I move it into a helper next to its gain counterpart, so the two orders read side by side.

Initialize builds health and armor icons with two loops that repeat the same ten lines: parent to this transform, place at a slot along the row, move the depth for Boss2Scene and Boss3Scene, and turn around for all three boss scenes. Since the rebuild path is being reworked anyway, I fold this into one helper that takes the prefab and the slot index. The armor loop still starts at maxHealth, so armor icons keep their slots after the hearts. The depth becomes 3.16f in the two later boss scenes and 5.7f elsewhere, and the 180-degree turn applies in all three boss scenes, as before. The placement is unchanged. I read Application.loadedLevelName once into a local instead of five times per icon.

Some edge cases. If Initialize returns early because the Player object has no CharacterClass, both capacities keep their earlier values and the lists are whatever they were. The player field would be null in that case, so the capacity check returns false and no rebuild is attempted. GetHealthAndArmor already leaves currentPoints alone when player is null, so the row does not move. With a capacity of zero hearts, the gain helper skips straight to armor. With both at zero, nothing happens, because target cannot be above zero. A rebuild during the countdown still pauses as it does today, and that only happens on a real capacity change. A rebuild still resets the showing counters to full and then steps down. That can still call LoseArmor on the way down, but only after a real capacity change, never after an ordinary gain.

Back to the 3 + 2 example, now under the new lines. Lives drop to 3 and the same two armor icons die, with two LoseArmor calls. When lives rise to 4, target is 4, since it is within the capacity of 5. No rebuild happens. showingHealth is already 3, so myArmorObjects[0] is revived and showingArmor becomes 1. No further LoseArmor call is made, and the surviving icons keep their state. If lives then jump to 7 with MaxLives and Armor unchanged, the capacity check finds no difference. Target clamps to 5, the second armor icon revives on the next frame, and nothing is rebuilt after that.

A second example: all five icons are lost, then lives rise to 2. Today 2 is greater than 0 + 0, so the whole row is rebuilt at full and then killed back down to two, one icon per frame. With the new lines, hearts 0 and 1 revive over two frames and the armor icons stay dead.

A test should pin down a few things. After a loss and a matching gain, LoseArmor has been called exactly once per lost armor point. Revive is called on the first dead icon and never on a live one. Health refills before armor, and armor can come back from zero. Lives above an unchanged capacity do not destroy or instantiate icons on later frames. A raised MaxLives rebuilds the row once and then settles at the player's current lives.

@@ -12,7 +12,7 @@
 	public GameObject countdown;
 	public Material[] numbers;
 
-	//max capacity
+	//max capacity, which is also how many icons of each kind exist
 	int maxHealth;
 	int maxArmor;	
 	
@@ -65,36 +65,55 @@
 	}
 	
 	void UpdateHealthAndArmor() {
-		// A higher life count than shown rebuilds every icon.
-		if (currentPoints > showingHealth + showingArmor) { Initialize(); }
+		// More lives than icons can only be shown if the capacity grew, so the row is
+		// rebuilt only when the player's capacity no longer matches the icons that exist.
+		if (currentPoints > maxHealth + maxArmor && CapacityChanged()) {
+			Initialize();
+			//Initialize resets the points to the capacity, so read the real ones again
+			GetHealthAndArmor();
+		}
+		
+		// Lives beyond the capacity have no icon to show.
+		int target = Mathf.Min(currentPoints, maxHealth + maxArmor);
 		
 		//if we lose
-		if (showingHealth + showingArmor > currentPoints) {
-			//lose armor if there is
-			if (showingArmor > 0) {
-				// The icon stays in the list and only plays its death stages.
-				myArmorObjects[showingArmor-1].GetComponent<HUDscript>().Die();
-				showingArmor--;
-				levelSettings.LoseArmor();
-			} else if (showingHealth > 0) { //get rid of health
-				myHealthObjects[showingHealth-1].GetComponent<HUDscript>().Die();
-				showingHealth--;
-			}
-		}
+		if (showingHealth + showingArmor > target) { LoseIcon(); }
 		//if we gain
-		if (showingHealth + showingArmor < currentPoints){
-			//gain armor if we lost some
-			if (showingArmor > 0) {
-				myArmorObjects[showingArmor-1].GetComponent<HUDscript>().Revive();
-				showingArmor++;
-			} else if (showingHealth > 0) { //gain health
-				myHealthObjects[showingHealth-1].GetComponent<HUDscript>().Revive();
-				showingHealth++;
-			}
-		}
-	}
-	
-	//called when starting or resetting the level
+		if (showingHealth + showingArmor < target) { GainIcon(); }
+	}
+	
+	bool CapacityChanged() {
+		if (player == null) { return false; }
+		return player.MaxLives != maxHealth || player.Armor != maxArmor;
+	}
+	
+	// Armor goes first, from the end of the row. The icon stays in its list and only plays
+	// its death stages, so it can be revived later.
+	void LoseIcon() {
+		//lose armor if there is
+		if (showingArmor > 0) {
+			myArmorObjects[showingArmor-1].GetComponent<HUDscript>().Die();
+			showingArmor--;
+			levelSettings.LoseArmor();
+		} else if (showingHealth > 0) { //get rid of health
+			myHealthObjects[showingHealth-1].GetComponent<HUDscript>().Die();
+			showingHealth--;
+		}
+	}
+	
+	// Gains undo losses in reverse order: health fills up first, then armor. The revived
+	// icon is always the first dead one of its kind.
+	void GainIcon() {
+		if (showingHealth < maxHealth) { //gain health
+			myHealthObjects[showingHealth].GetComponent<HUDscript>().Revive();
+			showingHealth++;
+		} else if (showingArmor < maxArmor) { //gain armor back
+			myArmorObjects[showingArmor].GetComponent<HUDscript>().Revive();
+			showingArmor++;
+		}
+	}
+	
+	//called when starting or resetting the level, and when the player's capacity grows
 	void Initialize() {
 		// Quits only when a Player exists without CharacterClass; with no Player at all, the next
 		// line throws.
@@ -121,40 +140,12 @@
 		
 		//instantiate and position the health images
 		for (int i=0; i < maxHealth; ++i) {
-			GameObject newObj = Instantiate(healthObject);
-			//make it a child of this guy
-			newObj.transform.parent = this.transform;  
-			
-			//position it correctly in the gui
-			newObj.transform.localPosition = new Vector3(-2.9f, 1.52f, 5.7f) + new Vector3(0.51f, 0, 0)*i;
-			if (Application.loadedLevelName == "Boss2Scene" || Application.loadedLevelName == "Boss3Scene") {
-				newObj.transform.localPosition = new Vector3(-2.9f, 1.52f, 3.16f) + new Vector3(0.51f, 0, 0)*i;
-			}
-			if (Application.loadedLevelName == "Boss1Scene" || Application.loadedLevelName == "Boss2Scene" || Application.loadedLevelName == "Boss3Scene") {
-				newObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			}
-			
-			//add it to the list
-			myHealthObjects.Add(newObj);
-		}
-		
-		//instantiate and position the armor images
+			myHealthObjects.Add(CreateIcon(healthObject, i));
+		}
+		
+		//instantiate and position the armor images, in the slots after the health
 		for (int i=maxHealth; i < maxArmor+maxHealth; ++i) {
-			GameObject newObj = Instantiate(armorObject);
-			//make it a child of this guy
-			newObj.transform.parent = this.transform;
-			
-			//position it correctly in the gui
-			newObj.transform.localPosition = new Vector3(-2.9f, 1.52f, 5.7f) + new Vector3(0.51f, 0, 0)*i;
-			if (Application.loadedLevelName == "Boss2Scene" || Application.loadedLevelName == "Boss3Scene") {
-				newObj.transform.localPosition = new Vector3(-2.9f, 1.52f, 3.16f) + new Vector3(0.51f, 0, 0)*i;
-			}
-			if (Application.loadedLevelName == "Boss1Scene" || Application.loadedLevelName == "Boss2Scene" || Application.loadedLevelName == "Boss3Scene") {
-				newObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			}
-						
-			//add it to the list
-			myArmorObjects.Add(newObj);
+			myArmorObjects.Add(CreateIcon(armorObject, i));
 		}
 		
 		showingHealth = maxHealth;
@@ -165,6 +156,23 @@
 			Time.timeScale = 0;
 			GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterClass>().PauseSound();
 		}
+	}
+	
+	// Creates one icon of the row at the given slot, counted from the left.
+	GameObject CreateIcon(GameObject prefab, int slot) {
+		GameObject newObj = Instantiate(prefab);
+		//make it a child of this guy
+		newObj.transform.parent = this.transform;
+		
+		//position it correctly in the gui
+		string level = Application.loadedLevelName;
+		float depth = (level == "Boss2Scene" || level == "Boss3Scene") ? 3.16f : 5.7f;
+		newObj.transform.localPosition = new Vector3(-2.9f, 1.52f, depth) + new Vector3(0.51f, 0, 0)*slot;
+		if (level == "Boss1Scene" || level == "Boss2Scene" || level == "Boss3Scene") {
+			newObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		}
+		
+		return newObj;
 	}
 	
 	void UpdateCountdown() {
